Enemies driven by the moving state glide through every waypoint without stopping, so a patrol looks like one continuous slide. Designers want enemies to be able to stand still for a while at each intermediate waypoint before going on. This should be settable per enemy in seconds. The default must keep today's continuous movement, and a new movement order must not be held up by an earlier wait.

Today Tick asks the PathSeeker for the current waypoint and moves the transform toward it with Vector2.MoveTowards, limited to Speed * Time.deltaTime. Right after the step it checks again whether the waypoint is within _epsilon in XY and, if so, calls CompleteWayPoint. On the next Tick the enemy already heads for the following waypoint. Nothing in this flow ever holds the enemy in place. The only states are "moving toward a waypoint" and "no waypoint left", and the latter calls _movementProvider.CompleteMoving with _latestWayPoint. So a pause at patrol points cannot be expressed.

I want a public float next to Speed and ScarySettings, so it can be set in the same way, holding the pause length in seconds, plus a private countdown. At the top of Tick, after base.Tick(), a positive countdown is reduced by Time.deltaTime and the method returns without moving or asking the seeker. The countdown is armed only in the post-step check, after CompleteWayPoint, and only if the seeker still has a current waypoint. Arrival from movement always lands there, because MoveTowards puts the transform exactly on the target once the remaining distance fits in one step. The pre-step check fires when the enemy already stands on a waypoint, for example at the start of a path, and pausing there would just delay departure for no visible reason. I considered pausing inside the "no waypoint left" branch instead. But the pause is about intermediate stops, and delaying the final CompleteMoving would change when the provider hears about arrival.

Edge cases matter. With the default of 0 the countdown is set to 0, the guard `> 0.0f` is false, and Tick behaves exactly as now. A negative value behaves the same way. After the last waypoint no pause is armed, so CompleteMoving is still reported on the next Tick, as before. GoToPoint clears the countdown, so a new target set mid-pause starts moving at once. CompleteMoving only resets the seeker, and any leftover pause there is harmless because GoToPoint clears it. The countdown does not carry overshoot across frames, which at worst lengthens a pause by under one frame.

Take a pause of 0.5 at 60 frames per second, with deltaTime about 0.0167, on a three-waypoint path. Under the current lines the enemy reaches waypoint one and on the very next Tick moves about 0.017 units toward waypoint two. Under the new lines it reaches waypoint one, then spends about 30 Ticks returning early from Tick, then moves on. When it reaches waypoint three, the seeker has no current waypoint, so no pause is armed, and the next Tick calls CompleteMoving just as today.

A test should pin down several things. With a positive pause the transform position is unchanged across ticks totalling less than the pause after an intermediate arrival. Movement resumes afterwards. The final arrival reports CompleteMoving without delay. GoToPoint during a pause moves the enemy on the next Tick. With the default of 0, positions match the current behaviour frame for frame.

@@ -28,6 +28,12 @@
         /// </summary>
         private float _epsilon = 0.01f;
         private WayPoint _latestWayPoint;
+        /// <summary>
+        /// Seconds the enemy stands still after reaching a waypoint that is not the last one.
+        /// Zero or less keeps the continuous movement.
+        /// </summary>
+        public float WayPointPauseDuration = 0.0f;
+        private float _pauseTimeLeft;
 
         [Inject]
         public void Construct(IPathGraph pathGraph, IMovementProvider movementProvider)
@@ -43,6 +49,13 @@
         public override void Tick()
         {
             base.Tick();
+            if (_pauseTimeLeft > 0.0f)
+            {
+                // Standing at a reached waypoint: neither move nor advance the path.
+                _pauseTimeLeft -= Time.deltaTime;
+                return;
+            }
+
             var currentWayPoint = _pathSeeker.GetCurrentWayPoint();
             if (currentWayPoint != null)
             {
@@ -68,6 +81,12 @@
                     if (Vector2.Distance(currentWayPoint.transform.position, _transform.position) < _epsilon)
                     {
                         _pathSeeker.CompleteWayPoint();
+                        // Pause only between waypoints, so reaching the last one is still
+                        // reported on the next Tick.
+                        if (_pathSeeker.GetCurrentWayPoint() != null)
+                        {
+                            _pauseTimeLeft = WayPointPauseDuration;
+                        }
                     }
                 }
             }
@@ -98,6 +117,7 @@
 
         public void GoToPoint(WayPoint target)
         {
+            _pauseTimeLeft = 0.0f;
             _pathSeeker.SetTarget(target.gameObject.transform.position, true);
         }
 
